Every call to the backup routine creates a new dated folder of proposte.txt copies, and nothing ever removes one, so the backup folder in the app's data directory grows without limit. Only the newest of those folders can be used: the date shown and the restore both go to the latest one. If a bad file has already been backed up once, the good copy behind it cannot be reached from the program. The backup history should be capped at a fixed number of the most recent backups. Callers should also be able to list the kept backups' dates and restore any one of them, not only the newest.

Today `Backupfnz` copies each existing proposte.txt into a folder named after the current time in `FormatoCartella`. It writes `origini.json` last and returns the number of copies. `UltimoBackupfnz` then looks for the newest such folder. It keeps only directories that contain `origini.json`, sorts their names ordinally and takes the last one. `DataUltimoBackupfnz` and `Ripristinafnz` both go through it, so the newest complete backup is the only one the class ever reads.

This causes two problems. Nothing deletes a backup folder, and the program backs up before each sync and on demand, so the folders keep piling up for the life of the installation. Also, every backup except the newest is dead weight. The program cannot read the older folders, yet they are the only reason to keep a history. Suppose the user syncs twice and the first sync damaged a file. The second backup has already captured the damaged file, and the restore brings it back faithfully.

I want one idea of "the backup history" inside the class. I'll turn the directory scan into a private `ElencoBackupfnz` that returns the complete backups as a list, newest first. Everything else is built on it. `UltimoBackupfnz` becomes its first element, or null when the list is empty, which is the same answer it gives today. I sort descending so that position 0 is always the newest. That also gives a natural index for callers: "restore the second newest" becomes position 1. The comment about date order moves with the sort and now says that ordinal order is date order, which stays true for names that start with the year.

Formatting a folder name as a date is needed twice now: once for the last backup and once for the whole list. I'll move that code into a private `DataBackupfnz` that keeps the `ParseExact` call and the output pattern exactly as they are. `DataUltimoBackupfnz` still returns "" when there is no backup and the same text otherwise. The new public `ElencoDateBackupfnz` maps the list through that helper, so the list's order matches the positions a restore accepts. A folder whose name does not fit the format but holds `origini.json` makes `DataUltimoBackupfnz` throw today if it sorts last. The listing has the same weakness for any position. I'm leaving that as it is, because the class itself only creates correctly named folders.

For the restore, I considered letting callers pass the displayed date string. That string drops the milliseconds that `FormatoCartella` keeps, so two backups within one second would share a display date. A position in the list is unambiguous. So the body of `Ripristinafnz` moves into an overload that takes an int position. The parameterless `Ripristinafnz()` simply calls it with 0. Existing callers that use the parameterless form get exactly what they get today: -1 with no backup, otherwise the count of files copied back, with unwritable files skipped and not counted. The overload returns -1 for a negative position or one past the end of the list. This matches the existing "no backup" signal, so a caller can handle both cases the same way.

For pruning, I'll add a `MassimoBackup` constant of 20 and a private `EliminaBackupVecchifnz`. It walks `ElencoBackupfnz().Skip(MassimoBackup)` and deletes each of those folders recursively. `Backupfnz` calls it right after writing `origini.json`. At that point the new backup is complete and counts as a member of the history. The early `return 0` when no file exists stays before the prune, so a call that writes nothing also deletes nothing. I could prune on a timer or on program start instead. But the history only grows inside `Backupfnz`, so trimming there keeps the bound without anyone having to remember to call something.

Deletion failures follow the same style as the restore loop. A folder that cannot be removed, for instance because a file in it is still open or the user has it open in Explorer, is skipped silently. The next backup will try again, since the folder still sorts among the oldest. A failed cleanup must never turn a successful backup into an exception for the caller. The return value of `Backupfnz` still counts only the copies made, so nothing changes for its callers.

Only complete backups take part in pruning. A folder without `origini.json` is most likely a backup that was interrupted between `CreateDirectory` and the final write. It is not in the list, so it neither counts toward the 20 nor gets deleted. That is deliberate: I don't want the cleanup touching folders the class does not recognise as its own. Those leftovers are rare and small. If they ever matter, removing them is a separate decision.

Here is an example. Say the backup folder holds 20 complete backups named from 20240101_090000_000 onward, and a new backup runs at 20240301_120000_000. Today the folder ends up with 21 entries, and after a hundred syncs it has over a hundred. With the change, the list after writing `origini.json` has 21 entries, newest first. `Skip(20)` yields only 20240101_090000_000, which gets deleted, so 20 remain, the new one among them. Then `ElencoDateBackupfnz()` starts with "01/03/2024 12:00:00".

Now a restore. With two complete backups, `Ripristinafnz()` and `Ripristinafnz(0)` both restore the newer one and return the number of files copied. Today nothing can reach the older one. Now `Ripristinafnz(1)` reads that folder's `origini.json` and copies its files back. `Ripristinafnz(2)` or `Ripristinafnz(-1)` returns -1 and touches nothing.

There is one edge case with the clock. Folder names come from `DateTime.Now`, so if the system clock is set back, a fresh backup may sort older than existing ones. That ordering problem already exists for `UltimoBackupfnz`. With pruning it means the fresh backup could be among those deleted once the history is full. I accept this, because the order by name is the rule the class has always used. The summary of `Backupfnz` needs to say that older backups beyond the limit are removed, since that is now a visible effect of calling it.

Tests should pin several things. After 21 backups exactly 20 folders remain, and the oldest name is gone. `Ripristinafnz(1)` restores the content captured by the second newest backup, not the newest. Out-of-range positions return -1. The parameterless restore still returns the same count as before, which the existing restore test already checks with its expected 2. `ElencoDateBackupfnz` should list the dates newest first, with the first entry equal to `DataUltimoBackupfnz`. An incomplete folder should survive pruning.

@@ -12,12 +12,16 @@
     private const string FormatoCartella = "yyyyMMdd_HHmmss_fff";
     private const string FileOrigini = "origini.json";
 
+    // Complete backups kept; older ones are deleted after each new backup.
+    private const int MassimoBackup = 20;
+
     private static string CartellaBackup => Path.Combine(Configurazione.CartellaDati, "backup");
     private static string FileSegnaleSync => Path.Combine(Configurazione.CartellaDati, "sync_in_corso.txt");
 
     /// <summary>
     /// Copies every existing proposte.txt into a new dated folder, with origini.json telling where
-    /// each copy came from. Nothing is written when there is no file to copy.
+    /// each copy came from. Nothing is written when there is no file to copy. After a backup only the
+    /// newest MassimoBackup complete backups are kept.
     /// </summary>
     public static int Backupfnz(IEnumerable<ProgettoLocale> progetti)
     {
@@ -38,21 +42,36 @@
         }
 
         File.WriteAllText(Path.Combine(cartella, FileOrigini), JsonSerializer.Serialize(origini));
+        EliminaBackupVecchifnz();
         return origini.Count;
+    }
+
+    /// <summary>
+    /// Complete backups (folders with origini.json), newest first.
+    /// </summary>
+    private static List<string> ElencoBackupfnz()
+    {
+        if (!Directory.Exists(CartellaBackup))
+        {
+            return new List<string>();
+        }
+
+        // The folder names are dates written largest unit first, so ordinal order is date order.
+        return Directory.GetDirectories(CartellaBackup)
+            .Where(c => File.Exists(Path.Combine(c, FileOrigini)))
+            .OrderByDescending(c => c, StringComparer.Ordinal)
+            .ToList();
     }
 
     private static string? UltimoBackupfnz()
     {
-        if (!Directory.Exists(CartellaBackup))
-        {
-            return null;
-        }
+        return ElencoBackupfnz().FirstOrDefault();
+    }
 
-        // The folder names are dates written largest unit first, so the last in order is the newest.
-        return Directory.GetDirectories(CartellaBackup)
-            .Where(c => File.Exists(Path.Combine(c, FileOrigini)))
-            .OrderBy(c => c, StringComparer.Ordinal)
-            .LastOrDefault();
+    private static string DataBackupfnz(string cartella)
+    {
+        return DateTime.ParseExact(Path.GetFileName(cartella), FormatoCartella, CultureInfo.InvariantCulture)
+            .ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
     }
 
     public static string DataUltimoBackupfnz()
@@ -63,8 +82,16 @@
             return "";
         }
 
-        return DateTime.ParseExact(Path.GetFileName(ultimo), FormatoCartella, CultureInfo.InvariantCulture)
-            .ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+        return DataBackupfnz(ultimo);
+    }
+
+    /// <summary>
+    /// Dates of the kept backups, newest first; the date at position i is the backup that
+    /// Ripristinafnz(i) restores.
+    /// </summary>
+    public static List<string> ElencoDateBackupfnz()
+    {
+        return ElencoBackupfnz().Select(DataBackupfnz).ToList();
     }
 
     /// <summary>
@@ -73,20 +100,31 @@
     /// </summary>
     public static int Ripristinafnz()
     {
-        string? ultimo = UltimoBackupfnz();
-        if (ultimo == null)
+        return Ripristinafnz(0);
+    }
+
+    /// <summary>
+    /// Copies the backup at the given position (0 is the newest, as in ElencoDateBackupfnz) back over
+    /// the original files; -1 when there is no backup at that position. A file that cannot be written
+    /// is skipped and not counted.
+    /// </summary>
+    public static int Ripristinafnz(int posizione)
+    {
+        List<string> elenco = ElencoBackupfnz();
+        if (posizione < 0 || posizione >= elenco.Count)
         {
             return -1;
         }
 
+        string cartella = elenco[posizione];
         Dictionary<string, string> origini = JsonSerializer.Deserialize<Dictionary<string, string>>(
-            File.ReadAllText(Path.Combine(ultimo, FileOrigini))) ?? new();
+            File.ReadAllText(Path.Combine(cartella, FileOrigini))) ?? new();
         int ripristinati = 0;
         foreach (KeyValuePair<string, string> voce in origini)
         {
             try
             {
-                File.Copy(Path.Combine(ultimo, voce.Key), voce.Value, true);
+                File.Copy(Path.Combine(cartella, voce.Key), voce.Value, true);
                 ripristinati++;
             }
             catch
@@ -95,6 +133,24 @@
         }
 
         return ripristinati;
+    }
+
+    /// <summary>
+    /// Deletes the complete backups beyond the newest MassimoBackup; a folder that cannot be deleted
+    /// is left in place and tried again after the next backup.
+    /// </summary>
+    private static void EliminaBackupVecchifnz()
+    {
+        foreach (string cartella in ElencoBackupfnz().Skip(MassimoBackup))
+        {
+            try
+            {
+                Directory.Delete(cartella, true);
+            }
+            catch
+            {
+            }
+        }
     }
 
     /// <summary>
